Reprocessing an inclination measurement can throw away good data. When the camera moves back and the recording ends before the furthest point is reached again, points from before the reversal are marked as deleted even though nothing measured that stretch a second time. A recording that ends with a long pull-back can lose almost all its points. Reprocessing should drop older points only where a later run in the measuring direction has covered the stretch again. Otherwise the older points should stay and the pull-back should go. Reversals that are fully measured again must give the same result as today.

Reprocessing exists for recordings in which the camera moves back for a while and then goes forward again. The points recorded during the backward movement run against the overall direction, and the following run usually covers the same stretch once more. `RemoveIncorrectPoints` therefore marks the reversed run, and then `MarkDeletedRedundantPoints` marks the older points that lie beyond the last X of that run. The second step assumes that the later run has replaced those older points.

Nothing in the present code checks that assumption. `MarkDeletedPointsInOppositeDirection` returns the last index of the list when the direction never recovers, and the caller handles that index exactly like a real end of a reversal. The redundancy step then compares all older points with the final X of the recording, although no newer points exist beyond it.

A forward recording with X values 0, 10, 20, 30, 20, 5 shows how bad this gets. The first X is below the last, so the measurement counts as forward. At the second 20 a reversal starts, and both 20 and 5 are marked. The last X of the reversal is 5, so the older 10, 20 and 30 are marked as well, and only the point at 0 survives from a recording that went cleanly to 30.

A weaker form appears when the direction recovers but the recording stops too early. With forward values 0, 5, 10, 8, 6, 9, the points 8 and 6 are marked, then 10 is marked because it lies beyond 6, and 0, 5, 9 remain. The camera was at 10, but the result ends at 9.

The rule I want is that older points give way only if some point after the reversal gets back to the X where the camera turned, or past it. That X belongs to the point directly before the reversal start. If no later point reaches it, the older run already covers everything that follows, so I can keep the older run and mark everything from the reversal start to the end of the list.

I considered keeping both sides in the second case, which would mean the newer 9 together with the older 10. I reject this because the kept points would then read 0, 5, 10, 9 in recording order, and that still contains a reversal, which is the very thing this step has to remove. Choosing one run keeps X moving in one direction. The price is that the newer values between 6 and 9 are not used, but the older points cover that stretch.

Another small fix would be to skip the redundancy step only when the reversed run lasts until the end of the list. That repairs the pull-back to 5 but not the recording that stops at 9, because there the direction does recover. Comparing later points with the turning point covers both situations with one condition.

The decision needs the start of the reversal, its end, and whether the stretch is measured again. I put these three values in a small private struct, `DirectionReversal`, and let `FindReversal` fill it without marking anything. `RemoveIncorrectPoints` then decides what to mark. Today the search marks points while it is still looking for the end, so the decision would otherwise come after part of the marking is done.

With the new lines, 0, 10, 20, 30, 20, 5 keeps 0, 10, 20, 30, and 0, 5, 10, 8, 6, 9 keeps 0, 5, 10. The sequence 0, 5, 10, 8, 6, 9, 12 gives 0, 5, 9, 12 both before and after, because 12 passes the turning point at 10. In that case the reversed run 8, 6 is marked, and then 10 is marked because it lies beyond 6.

Equality at the turning point needs a clear choice. For 0, 5, 10, 8, 10 the last point reaches exactly the X of the earlier one, so the stretch has been measured in full again. The present code keeps the newer 10 and marks the older one, and I preserve that by accepting a point at the turning point as well as one beyond it. Equal X values between neighbouring points still extend a reversed run and still never open one.

The loop can also move on more directly. After a reversal that is measured again, the next point already goes the right way, so it cannot open a new reversal against its marked predecessor. Today a check on the predecessor's `MP_Deleted` ensures this. Continuing at `EndIdx + 2` does the same, because that index is the first one whose predecessor is a kept point of the new run. If the stretch is not measured again, everything to the end is marked and the method returns. The summary above the loading method mentions the old deletion checks, so its text has to change too.

Backward measurements must follow the same rule with the comparisons swapped. For 30, 20, 10, 15, 25 the present code marks 15 and 25 and then also 20 and 10, which leaves only 30. The new lines keep 30, 20, 10. The three existing direction checks each spell out a forward and a backward branch, and the new condition would add another pair. I express all of them through `IsBeyond` and `IsAtOrBeyond`, so the direction is handled in one place. Both take nullable decimals, so a missing X still makes every comparison false, as it does now.

The change affects which points a user sees after reprocessing, but only for measurements processed from now on. `ReprocessData` handles only measurements that are not yet flagged, so one that was flagged earlier keeps its old marks until it is restored and processed again. I state this in the summary there. Restoring clears every deletion mark, so a user who has deleted points by hand should know that before using that route. I do not want to recompute flagged measurements silently, because their current points have probably been used in reports already.

Tests should pin the kept X values for each sequence above, in both directions, including the case that ends exactly at the turning point. A recording with two reversals is also worth testing: 0, 10, 20, 12, 25, 18 should keep 0, 10 and 25. The first reversal is measured again by 25, so 12 and the older 20 go, while the final 18 never gets back to 25 and is the only point marked for the second reversal. One more case without any reversal should confirm that nothing is marked.

@@ -4,7 +4,8 @@
  * then an InclinationSummary, then derives MeasurementInc, PipeInc and ReqInc, and finally
  * SetTolerance. Altitudes and tolerances are kept in meters and scaled by m_meterToProjectUnit
  * when read. The static methods work on stored points through the context: reprocessing marks
- * points where the measuring direction reverses, restoring clears every deletion mark, and
+ * points where the measuring direction reverses without giving up the furthest point reached,
+ * restoring clears every deletion mark, and
  * combining merges two inspections measured from opposite ends into one new measurement.
  */
 using System;
@@ -344,7 +345,8 @@
 
 		/// <summary>
 		/// Processes each live inclination measurement not yet flagged, then saves once; with
-		/// false, the context does not accept its tracked changes after saving.
+		/// false, the context does not accept its tracked changes after saving. A measurement flagged
+		/// earlier keeps its marks until it is restored.
 		/// </summary>
 		public static void ReprocessData(WCUSEREntities dbContext) {
 			List<SECMES> measurements =
@@ -368,8 +370,9 @@
 		}
 
 		/// <summary>
-		/// Only undeleted points are loaded, so the deletion checks further down see marks made in
-		/// this pass. Overall direction comes from first versus last X.
+		/// Only undeleted points are loaded, so marks set earlier, for example by the user in the gui,
+		/// stay and those points take no part in finding reversals. Overall direction comes from
+		/// first versus last X.
 		/// </summary>
 		private static void ReprocessSingleInclination(SECMES measurement, WCUSEREntities dbContext) {
 			List<SECMP> points = dbContext.SECMP
@@ -389,44 +392,42 @@
 
 		// Handles cases when the movement direction of a measurement changes (to achieve a better overlap).
 		private static void RemoveIncorrectPoints(List<SECMP> points, bool isForward) {
-			// Example, forward X 0,5,10,8,6,9,12: at 8 a reversal starts, 8 and 6 are marked, the
-			// reversal ends at 6; then 10 lies beyond 6 and is marked, leaving 0,5,9,12.
-			int oppositeDirStartIdx = -1, oppositeDirEndIdx = -1;
-			for (int i = 1; i < points.Count; i++) {
-				// Keep delete mark set by user in the gui
-				if (points[i].MP_Deleted != null) {
+			// Example, forward X 0,5,10,8,6,9,12: the reversal is 8,6 and 12 gets past the 10 where
+			// it started, so 8 and 6 are marked, then 10 because it lies beyond 6, leaving 0,5,9,12.
+			// Forward X 0,5,10,8,6,9 never gets back to 10, so 8, 6 and 9 are marked instead,
+			// leaving 0,5,10.
+			int i = 1;
+			while (i < points.Count) {
+				if (!OppositeDirectionMovementStarts(points, i, isForward)) {
+					i++;
 					continue;
 				}
 
-				// Requiring a kept predecessor stops the point right after a marked run from
-				// opening a new reversal.
-				if (points[i - 1].MP_Deleted == null && OppositeDirectionMovementStarts(points, i, isForward)) {
-					oppositeDirStartIdx = i;
+				DirectionReversal reversal = FindReversal(points, i, isForward);
+				if (!reversal.IsMeasuredAgain) {
+					// The points before the reversal already cover everything that follows it.
+					MarkDeleted(points, reversal.StartIdx, points.Count - 1);
+					return;
+				}
+
+				MarkDeleted(points, reversal.StartIdx, reversal.EndIdx);
+				MarkDeletedRedundantPoints(points, reversal, isForward);
+
+				// The point right after the reversal is kept and has a marked predecessor, so the
+				// next comparison between two kept points is one index further.
+				i = reversal.EndIdx + 2;
+			}
+		}
+
+		/// <summary>
+		/// Marks the points recorded before the reversal that lie beyond its last X. Only valid for
+		/// a reversal that is measured again, since the later run replaces those points.
+		/// </summary>
+		private static void MarkDeletedRedundantPoints(List<SECMP> points, DirectionReversal reversal,
+				bool isForward) {
+			for (int i = 0; i < reversal.StartIdx; i++) {
+				if (!PointNotRedundant(points, reversal.EndIdx, i, isForward)) {
 					points[i].MP_Deleted = DateTime.Now;
-					oppositeDirEndIdx = MarkDeletedPointsInOppositeDirection(points, isForward, i);
-					MarkDeletedRedundantPoints(points, oppositeDirStartIdx, oppositeDirEndIdx, isForward);
-					oppositeDirStartIdx = oppositeDirEndIdx = -1;
-				}
-			}
-		}
-
-		/// <summary>
-		/// A point counts only when it is before the reversal start; the first offending point at
-		/// or after it ends the scan.
-		/// </summary>
-		private static void MarkDeletedRedundantPoints(List<SECMP> points, int oppositeDirStartIdx,
-				int oppositeDirEndIdx, bool isForward) {
-			// Mark points marked not to be deleted as deleted if lower X position than the end of
-			// the inverted direction and before the start of the inverted section
-			for (int i = 0; i < points.Count; i++) {
-				if (PointNotRedundant(points, oppositeDirEndIdx, i, isForward)) {
-					continue;
-				}
-
-				if (i < oppositeDirStartIdx) {
-					points[i].MP_Deleted = DateTime.Now;
-				} else {
-					break;
 				}
 			}
 		}
@@ -436,34 +437,50 @@
 		/// or above it.
 		/// </summary>
 		private static bool PointNotRedundant(List<SECMP> points, int oppositeDirEndIdx, int idx, bool isForward) {
-			if (isForward && points[idx].MP_X_Value <= points[oppositeDirEndIdx].MP_X_Value) {
-				return true;
-			}
-
-			return !isForward && points[idx].MP_X_Value >= points[oppositeDirEndIdx].MP_X_Value;
-		}
-
-		/// <summary>
-		/// Returns the last index of the reversed run; when direction never recovers, every point
-		/// to the end is marked and the last index is returned.
-		/// </summary>
-		private static int MarkDeletedPointsInOppositeDirection(List<SECMP> points, bool isForward, int idx) {
-			int oppositeDirEndIdx = -1;
-			// Mark the same-collection points, until we are back going in the right direction
-			for (int i = idx + 1; i < points.Count; i++) {
-				if (MeasurementDirectionIsCorrectAgain(points, i, isForward)) {
-					oppositeDirEndIdx = i - 1;
-					break;
-				}
-
+			return IsAtOrBeyond(points[oppositeDirEndIdx].MP_X_Value, points[idx].MP_X_Value, isForward);
+		}
+
+		/// <summary>
+		/// One run of points recorded against the overall direction; both indices are inclusive.
+		/// </summary>
+		private struct DirectionReversal {
+			public int StartIdx;
+			public int EndIdx;
+
+			/// <summary>
+			/// True when a later point gets back to the X directly before the reversal, or past it.
+			/// </summary>
+			public bool IsMeasuredAgain;
+		}
+
+		/// <summary>
+		/// Describes the reversal starting at startIdx without marking anything; when direction
+		/// never recovers, it ends at the last point and is not measured again.
+		/// </summary>
+		private static DirectionReversal FindReversal(List<SECMP> points, int startIdx, bool isForward) {
+			int endIdx = startIdx;
+			// Extend the run until we are back going in the right direction
+			while (endIdx + 1 < points.Count && !MeasurementDirectionIsCorrectAgain(points, endIdx + 1, isForward)) {
+				endIdx++;
+			}
+
+			decimal? turningPointX = points[startIdx - 1].MP_X_Value;
+
+			return new DirectionReversal() {
+				StartIdx = startIdx,
+				EndIdx = endIdx,
+				IsMeasuredAgain = points.Skip(endIdx + 1)
+					.Any(mp => IsAtOrBeyond(mp.MP_X_Value, turningPointX, isForward))
+			};
+		}
+
+		/// <summary>
+		/// Marks all points between the two indices, both included.
+		/// </summary>
+		private static void MarkDeleted(List<SECMP> points, int firstIdx, int lastIdx) {
+			for (int i = firstIdx; i <= lastIdx; i++) {
 				points[i].MP_Deleted = DateTime.Now;
 			}
-
-			if (oppositeDirEndIdx == -1) {
-				oppositeDirEndIdx = points.Count - 1;
-			}
-
-			return oppositeDirEndIdx;
 		}
 
 		/// <summary>
@@ -472,19 +489,27 @@
 		/// </summary>
 		private static bool MeasurementDirectionIsCorrectAgain(List<SECMP> points, int reverseDirectionIdx,
 				bool isForward) {
-			if (isForward && points[reverseDirectionIdx].MP_X_Value > points[reverseDirectionIdx - 1].MP_X_Value) {
-				return true;
-			}
-
-			return !isForward && points[reverseDirectionIdx].MP_X_Value < points[reverseDirectionIdx - 1].MP_X_Value;
+			return IsBeyond(points[reverseDirectionIdx].MP_X_Value, points[reverseDirectionIdx - 1].MP_X_Value,
+				isForward);
 		}
 
 		private static bool OppositeDirectionMovementStarts(List<SECMP> points, int idx, bool isForward) {
-			if (isForward && points[idx].MP_X_Value < points[idx - 1].MP_X_Value) {
-				return true;
-			}
-
-			return !isForward && points[idx].MP_X_Value > points[idx - 1].MP_X_Value;
+			return IsBeyond(points[idx - 1].MP_X_Value, points[idx].MP_X_Value, isForward);
+		}
+
+		/// <summary>
+		/// True when x lies further along the measuring direction than referenceX: higher for
+		/// forward runs, lower for backward runs. A missing value gives false.
+		/// </summary>
+		private static bool IsBeyond(decimal? x, decimal? referenceX, bool isForward) {
+			return isForward ? x > referenceX : x < referenceX;
+		}
+
+		/// <summary>
+		/// Like IsBeyond, but equal values count as well.
+		/// </summary>
+		private static bool IsAtOrBeyond(decimal? x, decimal? referenceX, bool isForward) {
+			return isForward ? x >= referenceX : x <= referenceX;
 		}
 
 		/// <summary>
